The compression level only changes how many hash-chain links the matcher may walk. Everything else is the same at every level: the walk continues until it finds a 258-byte match, and every match of three or more bytes triggers a second, lazy search one byte ahead. So level 1 still does most of the work of level 6 on repetitive input. The fast levels should also stop searching once a match is long enough, and should skip the look-ahead for long matches. Level 6 output should stay exactly as it is today. Callers also want a public SetSearchLimits method to set these limits directly, without going through a level.

Today SetLevel clamps the level to 1..6 and copies one value, the chain budget from chainLengths, into MaxChainLength. Nothing else depends on the level. FindLongestMatch walks the chain from HashHead until the budget runs out, the candidate falls more than 32768 bytes back, or a match reaches MaxMatchLength. In CompressBlock that length is 258. On long repetitive runs this means even level 1 keeps comparing candidates after it already holds a match of dozens of bytes.

The lazy step has the same problem. Whenever BestMatchLength exceeds 2, CompressBlock hashes the three bytes at WindowPosition + 1. If that chain is non-empty, it calls FindLongestMatch a second time to see whether a literal followed by a longer match would do better. That costs a second chain walk for every match, whatever the level, so a fast level has no cheap path.

Two level-dependent cutoffs fix this. The first is a "nice" length: once a match reaches it, the chain walk ends. The second is a lazy limit: matches longer than it are emitted at once, without the look-ahead. Both belong next to chainLengths, as two more six-entry tables filled by the constructor. The live values go in NiceMatchLength and MaxLazyLength, and SetLevel copies them from the tables the same way it copies the chain budget.

The values I pick are 8, 16, 32, 64, 128 and 258 for the nice length, and 4, 8, 16, 32, 128 and 258 for the lazy limit, for levels 1 to 6. The key requirement is that level 6 keeps its current output. Callers call SetLevel(6) by default, so any drift there would change every default compressed stream.

For the nice length, the early-return test in FindLongestMatch becomes "length == MaxMatchLength || length >= NiceMatchLength". With NiceMatchLength at 258 this adds nothing. The comparison loop never lets length exceed MaxMatchLength, and MaxMatchLength is 258 in CompressBlock and at most 258 in CompressRemaining. So length >= 258 can only hold when length already equals MaxMatchLength, and the return fires exactly when it does today. The comparison loop itself still runs up to MaxMatchLength, so a match that passes the nice length is recorded at its full length, not truncated to the cutoff.

For the lazy limit I phrase the test as "previousLength <= MaxLazyLength". I considered the alternative, "look ahead only below the limit", but it would make a level-6 limit of 258 skip the look-ahead after a 258-byte match. That skip is not harmless. The second FindLongestMatch call cannot improve on 258, but when its budget runs out it still cuts a link with HashPrev[candidate] = NoLink, and that shortens later chain walks. Skipping the call would change the chains and therefore later matches. With "<=", a limit of 258 admits every possible match length, so level 6 runs the look-ahead exactly as often as now. The new condition goes in front of the existing HashHead[hash] != NoLink test, so the look-ahead needs both.

The field defaults matter for any compressor that never calls SetLevel. The constructor leaves MaxChainLength at 80, and the new fields start at 258. Such a compressor therefore behaves exactly as it does now; only an explicit SetLevel below 6, or the new setter, changes anything.

A worked example at level 1: the window holds a 40-byte run that already occurred earlier, and it hashes into a populated chain. Today FindLongestMatch finds the 40-byte match on the first candidate and keeps walking until the chain budget is spent. CompressBlock then hashes WindowPosition + 1 and walks that chain as well, before emitting the 40-byte match. With the change, the first candidate gives 40, which is at least 8, so the walk returns at once. Because 40 is greater than the lazy limit of 4, the look-ahead is skipped and AddMatch receives the same 40-byte match directly. The output is still valid deflate. It may differ in places where a later candidate would have been longer, which is the trade a fast level is meant to make.

The same input at level 6 is unchanged. NiceMatchLength is 258, so the walk continues past 40 as before. MaxLazyLength is 258, so 40 <= 258 holds and the second search at WindowPosition + 1 runs exactly as now.

The carried-over BestMatchLength in the lazy call interacts cleanly with the nice length. If the first call already stopped with a best at or above the nice length, the second call can only replace it with something strictly longer. Anything longer is also at or above the nice length, so that call returns at its first improvement. CompressRemaining has no look-ahead and only calls FindLongestMatch with a reduced MaxMatchLength, so the nice cutoff applies there through the same return and nothing in that method needs to change.

Callers asked for a direct setter, named SetSearchLimits, for when the six presets do not fit. It takes a chain budget, a nice length and a lazy limit, with clamping. The chain budget has a floor of 1, so a caller cannot turn searching off by accident. The nice length is clamped to 3..258, because a cutoff below the minimum match of 3 would accept matches CompressBlock never emits. The lazy limit is clamped to 0..258, where 0 turns lazy matching off, since every real match is at least 3 long. The setter only changes the three live fields. A later SetLevel call overwrites all three again, which keeps the level semantics simple.

Reset needs no change. It clears the hash tables and the encoder for a new stream, and the search limits are settings rather than stream state. So they should survive a Reset, just as MaxChainLength does today.

Several comments have to follow the code. The header comment says FindLongestMatch walks within a MaxChainLength budget and should also mention the nice length and the lazy limit. The SetLevel summary's level 9 example should say what level 1 now selects as well. The FindLongestMatch summary should say that the walk ends at NiceMatchLength. The lazy-matching comment in CompressBlock should say that long matches skip the look-ahead. The constructor gets a short note that level 6 keeps both cutoffs at 258.

A test should check three things. First, compressing a fixed buffer after SetLevel(6) gives byte-identical output to the current code, and so does a compressor where SetLevel was never called. Second, after SetLevel(1), highly repetitive input still decompresses to the original bytes. Third, the clamping in SetSearchLimits: (0, 1, -5) should give a chain budget of 1, a nice length of 3 and a lazy limit of 0, and (32, 500, 500) should give 32, 258 and 258.

@@ -3,7 +3,9 @@
  * which writes blocks into Output for Deflate to hand out. FillWindow copies CompressorBase input
  * into a 65535-byte Window and slides it down to keep 32768 bytes of history. Three-byte hashes
  * index HashHead, the latest position per hash, and HashPrev, the previous position with the same
- * hash. These form chains that FindLongestMatch walks within a MaxChainLength budget.
+ * hash. These form chains that FindLongestMatch walks within a MaxChainLength budget, stopping
+ * early once a match reaches NiceMatchLength; lazy matching looks one byte ahead only for matches
+ * of at most MaxLazyLength bytes.
  * CompressBlock stops when the encoder's buffer fills, and Deflate then writes a block and copies
  * output, so Deflate is called repeatedly.
  */
@@ -29,7 +31,29 @@
         internal int BestMatchPosition;
         public static int HashSize = 16384;
         /// <summary>
-        /// Clamps the level to 1..6. For example, level 9 becomes 6 and allows 1000 links.
+        /// These are the match lengths for levels 1-6 at which a chain walk stops, filled in by the
+        /// constructor.
+        /// </summary>
+        private int[] niceLengths = new int[6];
+        /// <summary>
+        /// These are the longest matches for levels 1-6 that still get a lazy look at the next
+        /// position, filled in by the constructor.
+        /// </summary>
+        private int[] lazyLengths = new int[6];
+        /// <summary>
+        /// A match at least this long ends the chain walk at once. 258 keeps walking until a
+        /// maximal match or the chain budget ends it.
+        /// </summary>
+        internal int NiceMatchLength = 258;
+        /// <summary>
+        /// Lazy matching looks one byte ahead only for matches of at most this length. 258 lets
+        /// every match take the look ahead; 0 turns lazy matching off.
+        /// </summary>
+        internal int MaxLazyLength = 258;
+        /// <summary>
+        /// Clamps the level to 1..6 and picks its chain budget, nice length and lazy limit. For
+        /// example, level 9 becomes 6 and allows 1000 links with no early cutoffs, while level 1
+        /// allows 6 links, stops at an 8-byte match and looks ahead only after matches up to 4 bytes.
         /// </summary>
         public void SetLevel(int level)
         {
@@ -38,6 +62,30 @@
             if (level > 6)
                 level = 6;
             MaxChainLength = chainLengths[level - 1];
+            NiceMatchLength = niceLengths[level - 1];
+            MaxLazyLength = lazyLengths[level - 1];
+        }
+        /// <summary>
+        /// Sets the search limits directly instead of through a level. The chain budget is at least
+        /// 1, the nice length is clamped to 3..258 and the lazy limit to 0..258. Example: (32, 24, 8)
+        /// walks at most 32 links, stops at a 24-byte match and looks ahead only after matches of 3
+        /// to 8 bytes. A later SetLevel replaces all three values.
+        /// </summary>
+        public void SetSearchLimits(int chainLength, int niceLength, int lazyLength)
+        {
+            if (chainLength < 1)
+                chainLength = 1;
+            if (niceLength < 3)
+                niceLength = 3;
+            if (niceLength > 258)
+                niceLength = 258;
+            if (lazyLength < 0)
+                lazyLength = 0;
+            if (lazyLength > 258)
+                lazyLength = 258;
+            MaxChainLength = chainLength;
+            NiceMatchLength = niceLength;
+            MaxLazyLength = lazyLength;
         }
         /// <summary>
         /// Mixes three bytes into 14 bits. Example: bytes 1, 2, 3 give 64 ^ 16 ^ 3 = 83.
@@ -93,6 +141,20 @@
             chainLengths[3] = 80;
             chainLengths[4] = 200;
             chainLengths[5] = 1000;
+            // Faster levels also stop at shorter matches and skip the look ahead after longer
+            // ones; level 6 keeps both at 258, so it searches exactly as before.
+            niceLengths[0] = 8;
+            niceLengths[1] = 16;
+            niceLengths[2] = 32;
+            niceLengths[3] = 64;
+            niceLengths[4] = 128;
+            niceLengths[5] = 258;
+            lazyLengths[0] = 4;
+            lazyLengths[1] = 8;
+            lazyLengths[2] = 16;
+            lazyLengths[3] = 32;
+            lazyLengths[4] = 128;
+            lazyLengths[5] = 258;
             Trees = new HuffmanEncoder();
             this.Output = new BitWriter();
             FinishState = 0;
@@ -135,7 +197,8 @@
         /// <summary>
         /// Searches matches for position WindowPosition+offset, only among candidates at most 32768
         /// bytes back. BestMatchLength carries over between calls, so a second call keeps the
-        /// earlier match unless it finds a longer one.
+        /// earlier match unless it finds a longer one. The walk ends as soon as the best match
+        /// reaches NiceMatchLength, though that match keeps its full compared length.
         /// </summary>
         private void FindLongestMatch(int hash, int offset)
         {
@@ -155,7 +218,9 @@
                     {
                         BestMatchLength = length;
                         BestMatchPosition = candidate;
-                        if (length == MaxMatchLength)
+                        // A match of NiceMatchLength is good enough to stop looking further down
+                        // the chain.
+                        if (length == MaxMatchLength || length >= NiceMatchLength)
                         {
                             return;
                         }
@@ -191,9 +256,10 @@
                 {
                     int previousLength = BestMatchLength;
                     // Lazy matching: if the next position has a longer match, the current byte
-                    // goes out as a literal and the later match is used.
+                    // goes out as a literal and the later match is used. Matches longer than
+                    // MaxLazyLength are taken at once without the look ahead.
                     hash = Hash(Window[WindowPosition + 1], Window[WindowPosition + 2], Window[WindowPosition + 3]);
-                    if (HashHead[hash] != CompressorBase.NoLink)
+                    if (previousLength <= MaxLazyLength && HashHead[hash] != CompressorBase.NoLink)
                     {
                         FindLongestMatch(hash, 1);
                         if (previousLength < BestMatchLength)
